After a series' last challenge is played, the saved index points past the end of the list. StartSeriesMode then quietly clamps it and replays the last challenge, with no way to replay the series from the start. The menu needs to know when a series is finished and to restart it from its first challenge.

Today the only thing that handles an out-of-range index is the clamp in StartSeriesMode, GetOpponentNation_BeforeStartSeriesModeStart and GetPlayerNation_BeforeStartSeriesModeStart. When the index is greater than or equal to the challenge count, they use the last element. The NOTE above that clamp says this is exactly what happens after a series is finished and started again. For IndVsAus and IndVsNZ the index comes from SaveManager, so once the player is past the end the series is stuck on its last challenge for good. Nothing in the class resets the index or reports that the series is over, so a caller cannot even tell the difference.

I see two parts to the fix. The first is a query that says whether the current index has moved past the list chosen by the last SetSeriesMode call. It sits next to TotalSeriesChallanges and uses the same list. The second is an optional restart flag on StartSeriesMode that sets SeriesModeCurrentIndex to 0 before the challenge is picked. I go through the property setter, not the backing field. That way the two India series also write 0 to their saved keys, and the restart survives the next read, because their getter reloads from SaveManager. For IPLChallenge the getter returns the cached field, which the setter has just set. For ChallengeFriend and ContestTask the getter always gives 0 anyway. The flag defaults to false, so existing calls such as StartSeriesMode() and StartSeriesMode(true) behave exactly as before, and the clamp stays for the non-restart path. I also change the NOTE so it mentions the restart option.

Example: IndVsAus has 5 challenges and the saved index is 5. At present StartSeriesMode clamps the index to 4 and loads challenge 4 again. With the change, the completion query returns true. StartSeriesMode(false, true) stores 0 under the IndVsAus key and loads challenge 0. With a saved index of 2, the query returns false and a plain call still picks challenge 2.

There is one edge case. If a restart is requested with isInGame true and the first challenge has the same type as the one just played, the existing comparison calls RestartLevel instead of LoadLevel. That matches how a same-type next challenge is already treated. A test should pin down three things: the query after the index is set past the count, a restart returning SeriesModeCurrentIndex to 0, and currentSeriesChallenges then being the first challenge.

@@ -136,9 +136,15 @@
         return seriesModeChallenges[SeriesModeCurrentIndex >= seriesModeChallenges.Count ? seriesModeChallenges.Count - 1 : SeriesModeCurrentIndex].playerNation;
     }
 
-    public void StartSeriesMode(bool isInGame = false)
+    public void StartSeriesMode(bool isInGame = false, bool restartSeries = false)
     {
         GameManager.Instance.GameMode = GameMode.Series;
+        if (restartSeries)
+        {
+            // Replays the series from its first challenge. For the two India series this also
+            // overwrites the saved index.
+            SeriesModeCurrentIndex = 0;
+        }
         // None means no challenge was active before this call, which rules out a restart below.
         Privador.GameConsts.Enums.ChallengeType _previousChallengeType = Privador.GameConsts.Enums.ChallengeType.None;
         if (currentSeriesChallenges != null)
@@ -148,7 +154,7 @@
 
         if (CurrentSeries.seriesName != SeriesModeConfig.SeriesName.IPLChallenge)
         {
-            //NOTE: whenever a series is restarted, the seriesModeCurrentIndex will still be pointing to last/pervious series play, that is why we checking if index is greater the series challenge count then we simply clamp it to last element
+            //NOTE: whenever a series is started again without restartSeries, the seriesModeCurrentIndex will still be pointing to last/pervious series play, that is why we checking if index is greater the series challenge count then we simply clamp it to last element
             currentSeriesChallenges = seriesModeChallenges[SeriesModeCurrentIndex >= seriesModeChallenges.Count ? seriesModeChallenges.Count - 1 : SeriesModeCurrentIndex];
         }
         else
@@ -343,6 +349,13 @@
         // Counts the list chosen by the last SetSeriesMode call.
         return seriesModeChallenges.Count;
     }
+
+    public bool IsSeriesCompleted()
+    {
+        // True once the index has moved past the last challenge of the list chosen by the last
+        // SetSeriesMode call. StartSeriesMode would then replay the last challenge unless restarted.
+        return SeriesModeCurrentIndex >= seriesModeChallenges.Count;
+    }
     #endregion
     public List<Challenge> GetSeriesChallengeList(SeriesModeConfig.SeriesName seriesName)
     {
